Pressing Stop Device on the remote IO monitor does not stop the selected slave's input reader. The reader keeps polling the stopped slave and writing into the input field until the status thread happens to record a nonzero status. The click handler's wait on the reader thread and its thread bookkeeping also check a thread that has already ended. Leaving the monitor tab likewise leaves readers untracked. Stopping a slave or leaving the tab should end its input polling, and the thread tracking should reflect the readers that are actually running.

Today ReadInputData is an async void method started as the body of a named Thread ("Rx" plus the slave ID). Its own summary states the catch: a new Thread has no synchronization context, so after the first await DelayAsync(200) the loop continues on the thread pool and the started Thread ends. Everything that tracks readers through RunningThreads by name is therefore tracking a corpse. The loop itself lives on, detached, until the stop flags, the slave's recorded status or the reader number end it.

That undermines pbStopDevice_Click. It looks for threads named ThreadName, runs while (th.IsAlive) th.Join(), then Join(500), and drops the entry. Because the Rx thread has already ended, IsAlive is false and the Join returns at once. Nothing tells the real loop to stop. It keeps calling DNMAPI_ReadInputData every 200 ms and, while the slave is selected, puts either the hex bytes or "Err ReadInputData: " plus the API message into tbInputField. It only quits once GetSlaveStatus writes a nonzero value into IsSlaveActivate for that slave, a stop flag is set, or a newer reader of that slave starts. If none of that happens, the reader never stops. The Stop button's promise to wait for the reader is empty.

Here is an example. Slave 5 is selected and its reader is polling. The user presses Stop Device. Today the handler calls DNMAPI_StopDevice, finds Rx5 already dead in RunningThreads, removes it and returns. The detached loop reads slave 5 again within 200 ms and shows whatever the API returns. After the change, the handler raises RemoteSlaveReaderNumber[5] through Interlocked.Increment before waiting. The loop condition compares ReaderNumber against Volatile.Read of that slot, so the reader leaves at its next check, within one sleep and one read. The Rx5 thread, which now really carries the loop, then ends, and the handler's wait finishes.

The root fix is to keep the loop on its own thread. I make ReadInputData a plain void method, which still fits ParameterizedThreadStart, and replace the await DelayAsync(200) with Thread.Sleep(200). That is the same choice GetSlaveStatus already makes and documents: a sleep keeps the loop on its thread, so IsAlive and Join mean something. The background flag set in pbSlaveDevice_Click now matters as well, because the thread lives as long as the reads.

That choice has a cost I have to handle. The reader reads tbSlaveDeviceID through Invoke on every pass and writes tbInputField through Invoke. Any place where the UI thread blocks in Join on a live reader can now stall: the reader waits for the UI thread, and the UI thread waits for the reader. The old code never hit this only because the thread it joined was always dead.

pbStopDevice_Click is the worst case, because it uses an unbounded Join(). I make the handler async void and replace the blocking Join with a loop of await DelayAsync(100) while th.IsAlive. The UI thread keeps pumping messages, so a reader stuck in Invoke can finish its pass, see the raised reader number and exit. The trailing Join(500) stays and now returns immediately. The API error message box still does not stop the cleanup, and PauseIOList removal still comes last. I also compare th.Name directly instead of calling ToString() on it, so a thread without a name cannot throw in the middle of the loop.

Awaiting inside a foreach over RunningThreads brings its own trap. While the handler is suspended, a click on a slave button adds a new reader to the list, and the next MoveNext would throw "Collection was modified". So the stop walks RunningThreads.ToList(), and removal still happens after the loop. StopGetSlaveStatusThread already awaits inside the same kind of loop and has the same exposure, so it gets the same snapshot.

pbSlaveDevice_Click also needs a change. It currently Joins any earlier reader of the same slave for up to 500 ms on the UI thread. With a live reader that is mid-Invoke, that Join would simply time out after 500 ms every time. It also slows GetSlaveStatus, which clicks the button through panelSlaveDevice.Invoke. The wait is unnecessary: the new reader's Interlocked.Increment already makes the old one leave. I drop the Join. Only entries that have already ended are pruned. A still-running older reader stays in RunningThreads until it exits, so a Stop pressed right afterwards still waits for it rather than losing track of it.

The tab switch needs a matching change. StopGetSlaveStatusThread sets StopGetSlaveStatusFlag, which the reader loop also checks, but it waits only for RemoteSlaveStatusThread. With readers now being real threads, I extend it to wait for threads whose name starts with "Rx" too, guarding against a null name. Any such thread is removed once it has ended, including one that was already dead when the loop reached it. Previously ThreadsToRemove got an entry only inside the while, so dead reader entries would pile up. The comments in tabControl1_SelectedIndexChanged that say only the status thread is stopped are updated to match.

I considered a second alternative: keep the async reader and stop it through a flag or token passed in. That would leave RunningThreads meaningless for readers and would still need every caller rewritten around something other than threads. Keeping the loop on its thread matches how GetSlaveStatus and the existing bookkeeping already work.

Making pbStopDevice_Click async lets the user act during the wait. A second Stop press raises the number again and waits on the same thread; removing an entry twice is harmless on a List. Clicking the same slave's button during the wait starts a new reader with a higher number. The stop walks its snapshot, so it waits only for the readers that existed when it began. A reader of another slave, or one for a slave whose status is nonzero, is untouched, as before. The exception handler inside ReadInputData still ends the loop, and with it now the thread.

The summaries of ReadInputData, pbStopDevice_Click and StopGetSlaveStatusThread, and the comment about the earlier reader in pbSlaveDevice_Click, all describe behaviour that changes, so I rewrite them. The new sleep gets a comment pointing at the same reasoning as in GetSlaveStatus.

A test should pin down several cases. After Stop Device on a polling slave, no thread named "Rx" plus that ID is alive, and RunningThreads holds no such entry. Clicking a slave twice leaves the first reader tracked until it has exited and never blocks the handler for the old 500 ms. Switching to another tab ends every Rx thread and removes it from RunningThreads.

@@ -27,8 +27,8 @@
         {
             string SelectTabName = tabControl1.SelectedTab.Text;
 
-            // On the graphic tab the status thread is stopped and the configuration toolbar
-            // buttons are disabled.
+            // On the graphic tab the status thread and the input readers are stopped and the
+            // configuration toolbar buttons are disabled.
             if (SelectTabName == "Graphic") {
                 StopGetSlaveStatusThread();
 
@@ -71,9 +71,9 @@
 
             }
             else {
-                // Every other tab stops the status thread and re-enables the toolbar.
-                // StopGetSlaveStatusThread is async void, so the buttons are enabled as soon as it
-                // reaches its first wait, not after the thread has ended.
+                // Every other tab stops the status thread and the input readers and re-enables the
+                // toolbar. StopGetSlaveStatusThread is async void, so the buttons are enabled as
+                // soon as it reaches its first wait, not after the threads have ended.
                 StopGetSlaveStatusThread();
 
                 tsbClearAllConfig.Enabled = true;
@@ -510,32 +510,38 @@
         }
 
         /// <summary>
-        /// Signals the status thread to stop, then waits on each thread in RunningThreads named
-        /// RemoteSlaveStatusThread until it has ended. Each wait is a 500 ms delay followed by a
-        /// Join of up to 500 ms. Because this is async void, callers continue as soon as the first
-        /// delay starts.
+        /// Signals the status thread and the input readers to stop, then waits on each thread in
+        /// RunningThreads named RemoteSlaveStatusThread or starting with "Rx" until it has ended.
+        /// Each wait is a 500 ms delay followed by a Join of up to 500 ms. Ended threads of either
+        /// kind are dropped from RunningThreads. Because this is async void, callers continue as
+        /// soon as the first delay starts.
         /// </summary>
         private async void StopGetSlaveStatusThread()
         {
             StopGetSlaveStatusFlag = true;
             List<Thread> ThreadsToRemove = new List<Thread>();
             try {
-                foreach (Thread thread in RunningThreads) {
+                // A copy is walked, because a slave click during a wait adds to RunningThreads.
+                foreach (Thread thread in RunningThreads.ToList()) {
                     if (thread.IsAlive == true) {
                         Console.WriteLine(thread.Name + "IsAlive");
                     }
 
-                    // While the thread lives, each round adds it to ThreadsToRemove again. Extra
-                    // entries are harmless, because removing an absent item from a List does
-                    // nothing.
-                    while (thread.Name == "RemoteSlaveStatusThread" && thread.IsAlive == true) {
+                    // Input readers leave their loop on StopGetSlaveStatusFlag as well, so they are
+                    // waited on the same way as the status thread.
+                    bool IsMonitorThread = thread.Name == "RemoteSlaveStatusThread" || (thread.Name != null && thread.Name.StartsWith("Rx"));
+                    while (IsMonitorThread && thread.IsAlive == true) {
                         StopGetSlaveStatusFlag = true;
                         Console.WriteLine(thread.Name + " isAlive");
                         if (thread.IsAlive == true) {
                             await DelayAsync(500);
                         }
                         thread.Join(500);
-
+                    }
+
+                    // A monitor thread is dropped once it has ended, including one that had already
+                    // ended before this stop began.
+                    if (IsMonitorThread) {
                         ThreadsToRemove.Add(thread);
                     }
                 }
@@ -601,12 +607,12 @@
 
             string ThreadName = "Rx" + SlaveDeviceID;
             List<Thread> ThreadsToRemove = new List<Thread>();
-            // Wait up to 500 ms for an earlier reader of this slave. Its entry is dropped from
-            // RunningThreads whether or not it has ended; it ends by itself once the new reader
-            // has started.
+            // An earlier reader of this slave is not waited on here, because it may be waiting on
+            // this UI thread to read the ID box. It ends by itself once the new reader raises the
+            // reader number, and stays in RunningThreads until then so a stop can still wait for
+            // it. Only readers of this slave that have already ended are dropped.
             foreach (Thread th in RunningThreads) {
-                if (th.Name == ThreadName) {
-                    th.Join(500);
+                if (th.Name == ThreadName && th.IsAlive == false) {
                     ThreadsToRemove.Add(th);
                 }
             }
@@ -690,12 +696,11 @@
 
         /// <summary>
         /// Polls one slave's input data every 200 ms and, while that slave is selected, shows the
-        /// bytes as hex or the error text in tbInputField. Because a new Thread has no
-        /// synchronization context, the loop runs on the thread pool after its first await. So the
-        /// started Thread ends early, and the stop flags, the slave status and the reader number
-        /// are what end the loop.
-        /// </summary>
-        private async void ReadInputData(object Parameter)
+        /// bytes as hex or the error text in tbInputField. The loop stays on the started Thread,
+        /// so that thread lives exactly as long as the loop, and waiting on it by name waits for
+        /// the reads to stop. The stop flags, the slave status and the reader number end the loop.
+        /// </summary>
+        private void ReadInputData(object Parameter)
         {
             byte SlaveDeviceID = (byte)Parameter;
 
@@ -752,8 +757,9 @@
                         }
                     }
 
-                    // Every reader waits between reads, the selected slave's and the others'.
-                    await DelayAsync(200);
+                    // Every reader waits between reads, the selected slave's and the others'. A
+                    // sleep, not an await, keeps the loop on its own thread, as in GetSlaveStatus.
+                    Thread.Sleep(200);
                 }
             }
             catch (Exception e) {
@@ -910,11 +916,12 @@
         }
 
         /// <summary>
-        /// Stops the selected slave, clears its cached name, waits for its named reader thread to
-        /// end, then drops it from the pause list. The API error is shown but does not stop the
-        /// cleanup.
-        /// </summary>
-        private void pbStopDevice_Click(object sender, EventArgs e)
+        /// Stops the selected slave, clears its cached name, tells its input readers to stop and
+        /// waits for their named threads to end, then drops it from the pause list. The API error
+        /// is shown but does not stop the cleanup. Because this is async void, the UI keeps
+        /// handling messages while the readers finish.
+        /// </summary>
+        private async void pbStopDevice_Click(object sender, EventArgs e)
         {
             if (CheckMasterStatus("IsMasterOK") == false) {
                 return;
@@ -943,16 +950,22 @@
             string ThreadName = "Rx" + ID.ToString();
             List<Thread> ThreadsToRemove = new List<Thread>();
 
+            // Raising the reader number makes every reader of this slave leave its loop at its
+            // next check, without waiting for the status thread to record the stopped status.
+            Interlocked.Increment(ref RemoteSlaveReaderNumber[ID]);
+
             Console.WriteLine("Stop thread name = " + ThreadName);
             try {
                 // Only threads named "Rx" plus this slave ID are waited on; other readers and the
-                // status thread are left running.
-                foreach (Thread th in RunningThreads) {
-                    if (th.Name.ToString() == ThreadName) {
-                        // Join without a timeout blocks the UI thread until that thread has ended.
+                // status thread are left running. A copy is walked, because a slave click during
+                // a wait adds to RunningThreads.
+                foreach (Thread th in RunningThreads.ToList()) {
+                    if (th.Name == ThreadName) {
+                        // The UI thread awaits instead of blocking in Join, so a reader that is
+                        // reading the ID box through Invoke can still finish its pass and end.
                         while (th.IsAlive) {
                             Console.WriteLine($"{ThreadName}is alive");
-                            th.Join();
+                            await DelayAsync(100);
                         }
                         th.Join(500);
                         ThreadsToRemove.Add(th);
